The signed-in user's gold and gem amounts can change at any time, from a fresh profile or from a direct assignment, but nothing in the user data tells the rest of the program that it happened. A display such as the top bar copies the amounts into its labels and stays out of date until something refreshes it. Let interested code be told when gold or gem really changes. A profile that changes both should be announced once, with the whole profile already in place, and setting the same amounts again should announce nothing. Reading and assigning the amounts must work as before.

Today gold and gem are plain auto-properties, so an assignment stores the number and nothing else happens. SetMyInfo writes them the same way, as two more lines among the profile fields. Any code that shows the amounts has to know by itself when to read them again. TopUserInfo turns user.gold and user.gem into label text, and such a label is only as fresh as its last read. Whoever spends or grants currency must therefore probably remember to refresh the display too, and one forgotten call leaves a stale number on screen.

The user object is the right place to close this gap, because both amounts live here and every write passes through their setters. I want an event on it, onCurrencyChanged, that fires after either amount takes a new value. The alternative is to have each screen compare the amounts on every frame, which repeats the same bookkeeping in each of them and still leaves this class silent. I keep the event to gold and gem: they are the values I know a display copies, and rank or vipLevel can get the same treatment if a need appears.

The obvious version, with each setter raising the event on its own, goes wrong in SetMyInfo. Say the user holds 15000 gold and 40 gem and a profile arrives with 12000 and 70. Two independent setters would announce first at 12000 and 40, a pair that the profile never contained, and then again at 12000 and 70. A handler that reads both amounts would briefly show a wrong combination, and one that plays an effect would play it twice. So both amounts go through one private method, ChangeCurrency, which takes the pair, stores both and announces once.

The position of that call in SetMyInfo matters as well. At present gold and gem are written before maxDeckCost, leagueTableNo and arenaWaveCount. If the event fired at that point, a handler looking at maxDeckCost would still see the old limit. I move the currency step to the end of the method, so that everything else from the profile is already stored when handlers run. The final values are the same as now, since none of these assignments depends on another.

ChangeCurrency returns early when neither amount differs. With 15000 and 40 held, a second profile carrying 15000 and 40 stores the same numbers today, and under the new lines it leaves them alone and raises nothing. Assigning 14000 to gold passes 14000 together with the current gem amount, stores the pair and raises the event once. Compound assignments such as subtracting a price still work, because they are a read followed by a write of the property. The check also helps with reentrancy: a handler that assigns the amount already held does not start another round.

The event carries no arguments. A handler reads gold and gem from the user, which is what a label needs, and there is no second copy of the numbers to disagree with the properties. With no subscriber the delegate is null, so it is checked before the call, and code that never subscribes sees the same results as before. The names and the int type of both properties stay, so existing reads and assignments compile unchanged.

One thing subscribers have to respect is lifetime. The user is reached through StorageUser.instance and probably outlives any single screen, so a screen that subscribes and is destroyed without unsubscribing would still be called. The comment on the event says this. Making the top bar subscribe is a separate step in its own class; this change only gives it something to listen to.

A test should pin down the count and the moment of the announcement. Starting from zero amounts, a profile with 15000 gold and 40 gem should give exactly one call, and inside the handler both amounts and maxDeckCost should already have the profile's values. The same profile again should give none. Assigning a different gold amount should give one call, assigning the same amount none, and likewise for gem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using creatures;
 
@@ -21,6 +22,8 @@
         private List<bool> _welcome_reward_receiveFlagList = new List<bool>();
         private List<Response.UpgradePlusBonusEvent> _upgradePlusBonusEventList = new List<Response.UpgradePlusBonusEvent>();
         private Dictionary<int, Response.MainQuest> _guideMissionStateList = new Dictionary<int, Response.MainQuest>();
+        private int _gold;
+        private int _gem;
 
         /// <summary>
         /// The user starts with one deck, which is the current one.
@@ -37,8 +40,25 @@
         public long userId { get; set; }
         public string nickName { get; set; }
         public int rank { get; set; }
-        public int gold { get; set; }
-        public int gem { get; set; }
+
+        public int gold
+        {
+            get { return _gold; }
+            set { ChangeCurrency(value, _gem); }
+        }
+
+        public int gem
+        {
+            get { return _gem; }
+            set { ChangeCurrency(_gold, value); }
+        }
+
+        /// <summary>
+        /// Raised after gold or gem took a new value, once when both change together.
+        /// Whoever subscribes must unsubscribe when it goes away.
+        /// </summary>
+        public event Action onCurrencyChanged;
+
         public int vipLevel { get; set; }
         public int leagueTableNo { get; set; }
         public int arenaWaveCount { get; set; }
@@ -151,11 +171,27 @@
             nickName = myInfo.nick_name;
             rank = myInfo.rank;
             vipLevel = myInfo.vip_level;
-            gold = myInfo.gold;
-            gem = myInfo.gem;
             maxDeckCost = myInfo.max_deck_cost;
             leagueTableNo = myInfo.league_table_no;
             arenaWaveCount = myInfo.arena_wave_count;
+
+            // Last, so that whoever is told finds the whole profile in place.
+            ChangeCurrency(myInfo.gold, myInfo.gem);
+        }
+
+        /// <summary>
+        /// Stores both amounts, then tells the subscribers if either is new.
+        /// </summary>
+        private void ChangeCurrency(int newGold, int newGem)
+        {
+            if (newGold == _gold && newGem == _gem)
+                return;
+
+            _gold = newGold;
+            _gem = newGem;
+
+            if (onCurrencyChanged != null)
+                onCurrencyChanged();
         }
 
         public void SetGuideMisstionState(Response msg)
